Calculating the key indicators is all or nothing today: once CalculateIndicators starts, a caller learns nothing until every case is done and has no way to stop the run. With a large file the user stares at a frozen-looking screen.

Let a caller follow the calculation as a rising whole percentage and cancel it. 100 should mean that everything is ready, operative expertise included, and should arrive even when there are no cases. A cancelled run should end in the usual cancellation exception and leave no half-calculated indicators behind. Calling CalculateIndicators without arguments must behave as before.

CalculateIndicators takes no arguments and returns a plain Task. It creates the indicators, queues the case indices, waits for the workers with Task.WhenAll, writes one trace line and then hands over the operative expertise. The only signal a caller gets is the completion of the task. Nothing goes out while the cases are being worked through, and nothing can come in to say that the result is no longer wanted.

The worker loop has the same shape. RunIndicatorLogic awaits WaitToReadAsync without a token and then takes every queued index with TryRead, passing each one to all indicators that have DoesCalculations set. It ends only when the writer has completed and the channel is empty, so every queued case is processed whatever the user does meanwhile. How long that takes depends on the indicators and the file, but it is probably the part of loading a file that a user notices most.

I want two things here: progress as a number and cooperative cancellation. The standard types for both are IProgress and CancellationToken, and a screen can use them without this class knowing anything about screens. An event on the service would also work for progress, but it would belong to the service and not to one run, and its subscribers would have to deal with worker threads themselves. Progress<int> already takes care of that for the usual caller.

For the signature I keep the parameterless CalculateIndicators and let it call a second form that takes both arguments. Optional parameters would look shorter, but they change the existing method and would break any place that passes it as a delegate without arguments. I don't know whether such a place exists, and two forms make the question irrelevant. The code I do know of outside, LungeAddOnCaseSource, only reads Cases from the service, and that list is not affected.

The number needs a clear meaning. I report the finished cases as a whole percentage of all cases, rounded down. Reporting every single case would flood a user interface with messages for steps too small to see, so I report only when the percentage changes. That caps a run at 100 messages, however many cases there are.

Cases finish on several threads at once, so counting and reporting have to happen together. With an interlocked counter alone, one worker could compute 42, another 43, and the second could call Report first, which would make a progress bar jump backwards. I therefore put the increment, the comparison with the last value and the call to Report under one lock in a small private class. When no progress target is given, the method returns before it reaches the lock, so the parameterless call does not pay for this.

The end of the run needs care as well. After the last case the operative expertise still has to be handed over by CalculateIndicatorsOpex, so a 100 sent by the last case would arrive too early. A caller that opens the result view on 100 would then see indicators that are not complete. I hold 100 back in the per-case path and send it once, after that handover. This also settles the empty file: with no cases no worker ever reports anything, yet the caller still gets its 100.

Three cases show the difference. Under the present lines a caller sees nothing and then the completed task. Under the new ones the finished cases give 33, then 66, and the third would give 100 but is held back until the operative expertise has been passed on, so the sequence is 33, 66, 100. With 250 cases the first two finished cases both round down to 0 and stay silent, and the third gives 300 / 250, which is 1 and is the first value reported. I multiply as long so that the factor of 100 cannot overflow.

For cancellation I pass the token to WaitToReadAsync and check it again for every index taken from the channel. The second check is the important one, because the indices are queued quickly and a worker then spends its time in the inner loop, where it may never wait again before the channel is drained. I check between cases and not between indicators. A case that has been started is finished by its worker, which keeps the check cheap and should still be quick enough for a person pressing a button.

It is tempting to give the token to the writer too, but that would be wrong. If WriteAsync threw, the method would leave before Task.WhenAll while workers were still running and iterating over the indicator list. Writing to an unbounded channel does not have to wait for the readers anyway, so there is nothing to gain. The queue is always filled and completed, the workers notice the token by themselves, and WhenAll remains the single point where the run ends. I leave a comment there, since the omission looks like an oversight otherwise.

After a cancelled run the indicators have seen some of the cases and none of the operative expertise. They would look like ordinary results with figures that are too low, which is worse than no results. So when WhenAll throws and the token has been cancelled, I clear the list and let the exception continue. At that point all workers have ended, so clearing cannot disturb an iteration. The earlier results cannot be kept this way, because CreateIndicators has already replaced them when the run starts. Keeping them would need a second list and a swap, and GetAllIndicators hands out the internal list itself, so I don't go that far.

The filter on that catch looks at the token and not at the exception type. If an indicator fails while the user is cancelling, WhenAll surfaces the real failure in preference to the cancellation, and I want that error to reach the caller while the partial list is still emptied. Without cancellation a failing indicator behaves as it does today, because the filter does not match. If the token is cancelled only after the last worker has ended normally, the run simply completes, since all the work is done and the result is valid.

The comments on GetIndicator and GetAllIndicators have to follow. The first says null is returned before CalculateIndicators has run, and a cancelled run is now another such moment. The second explains when the contents of the returned list change, and a cancelled run now empties it, which matters to anyone who holds on to that list.

A test should pin down the contract and not the timing. With a progress target that records synchronously, three cases should give 33, 66, 100 and an empty service should give just 100. A token cancelled beforehand should produce an OperationCanceledException, an empty GetAllIndicators and no 100. The parameterless call should still fill the indicators. I would record with a small IProgress<int> implementation of its own, because Progress<int> posts its callbacks and the values could arrive after the assertion.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Linq;
 using static System.Math;
+using System.Threading;
 using System.Threading.Channels;
 using System.Threading.Tasks;
 using OncoBox2.Core;
@@ -184,14 +185,15 @@
 
     /// <summary>
     /// Matches the exact runtime type, so a base type does not find derived indicators; returns
-    /// null when no such indicator exists, including before CalculateIndicators has run.
+    /// null when no such indicator exists, including before CalculateIndicators has run and after
+    /// a run was cancelled.
     /// </summary>
     public KeyIndicatorBase? GetIndicator(Type type)
         => _indicators.FirstOrDefault(i => i.GetType() == type);
 
     /// <summary>
     /// Returns the internal list itself, so its contents change when CalculateIndicators recreates
-    /// the indicators.
+    /// the indicators, and it is emptied when a run is cancelled.
     /// </summary>
     public IReadOnlyList<KeyIndicatorBase> GetAllIndicators() => _indicators;
 
@@ -201,9 +203,24 @@
     /// DoesCalculations set, so one indicator can process different cases on several threads at
     /// once. Operative expertise is handed over only after all cases are done.
     /// </summary>
-    public async Task CalculateIndicators()
+    public Task CalculateIndicators() => CalculateIndicators(null, CancellationToken.None);
+
+    /// <summary>
+    /// Same calculation, but it can be followed and cancelled. A cancelled run throws an
+    /// OperationCanceledException and leaves no indicators behind, because they would have seen
+    /// only some of the cases.
+    /// </summary>
+    /// <param name="progress">
+    /// Receives the finished cases in percent, in ascending order and from worker threads. 100 is
+    /// reported only once the operative expertise has been handed over as well.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// Checked between cases; a case already started is still finished by its worker.
+    /// </param>
+    public async Task CalculateIndicators(IProgress<int>? progress, CancellationToken cancellationToken)
     {
         CreateIndicators();
+        var caseProgress = new CaseProgress(progress, Cases.Count);
 
         var sw = Stopwatch.StartNew();
         var channel = Channel.CreateUnbounded<int>
@@ -216,10 +233,11 @@
         var tasks = new Task[workers];
         for (var t = 0; t < tasks.Length; t++)
         {
-            tasks[t] = Task.Run(() => RunIndicatorLogic(channel));
-        }
-
-        // Writer: enqueue indices
+            tasks[t] = Task.Run(() => RunIndicatorLogic(channel, caseProgress, cancellationToken));
+        }
+
+        // Writer: enqueue indices. Deliberately without the cancellation token: leaving early here
+        // would skip WhenAll below while the workers are still running.
         for (var i = 0; i < Cases.Count; i++)
         {
             await channel.Writer.WriteAsync(i);
@@ -228,11 +246,23 @@
         // Without Complete the readers would never leave their read loop, and WhenAll would hang.
         channel.Writer.Complete();
 
-        await Task.WhenAll(tasks);
+        try
+        {
+            await Task.WhenAll(tasks);
+        }
+        catch when (cancellationToken.IsCancellationRequested)
+        {
+            // All workers have ended here, so nothing iterates the list any more. Partially filled
+            // indicators must not be mistaken for results.
+            _indicators.Clear();
+            throw;
+        }
+
         sw.Stop();
         Trace.WriteLine($"evaluating indicators took {sw.ElapsedMilliseconds} on {workers} workers for {Cases.Count} cases.");
 
         CalculateIndicatorsOpex();
+        caseProgress.AllDone();
     }
 
     /// <summary>
@@ -251,16 +281,23 @@
     /// <summary>
     /// WaitToReadAsync returns false only once the writer has completed and the channel is empty,
     /// which ends the worker; the inner TryRead loop takes every index already queued before
-    /// waiting again.
-    /// </summary>
-    private async Task RunIndicatorLogic(ChannelReader<int> channel)
-    {
-        while (await channel.WaitToReadAsync())
+    /// waiting again. Cancellation ends the worker with an exception, even if indices are left.
+    /// </summary>
+    private async Task RunIndicatorLogic(
+        ChannelReader<int> channel,
+        CaseProgress caseProgress,
+        CancellationToken cancellationToken)
+    {
+        while (await channel.WaitToReadAsync(cancellationToken))
         {
             while (channel.TryRead(out var idx))
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 foreach (var indicator in _indicators.Where(i => i.DoesCalculations))
                     indicator.ProcessCase(idx);
+
+                caseProgress.CaseDone();
             }
         }
     }
@@ -298,4 +335,46 @@
             .SelectMany(s => s.GetTypes()).Where(p => baseType.IsAssignableFrom(p) && p != baseType && (!subType.IsAssignableFrom(p) && p != subType && !p.IsAbstract));
         return type;
     }
+
+    /// <summary>
+    /// Turns finished cases into percent values for one calculation run. Each value is reported at
+    /// most once and in ascending order, although the cases finish on several threads.
+    /// </summary>
+    private sealed class CaseProgress
+    {
+        private readonly IProgress<int>? _target;
+        private readonly int _totalCases;
+        private readonly object _lock = new();
+        private int _finishedCases;
+        private int _lastPercent;
+
+        public CaseProgress(IProgress<int>? target, int totalCases)
+        {
+            _target = target;
+            _totalCases = totalCases;
+        }
+
+        /// <summary>
+        /// Holds back 100, because the operative expertise is still missing after the last case.
+        /// </summary>
+        public void CaseDone()
+        {
+            if (_target == null)
+                return;
+
+            // Report is called inside the lock, otherwise a lower value could overtake a higher one.
+            lock (_lock)
+            {
+                _finishedCases++;
+                var percent = (int)(_finishedCases * 100L / _totalCases);
+                if (percent == _lastPercent || percent >= 100)
+                    return;
+
+                _lastPercent = percent;
+                _target.Report(percent);
+            }
+        }
+
+        public void AllDone() => _target?.Report(100);
+    }
 }
